The fence template tests only check that the standard and express kinds keep separate user defaults, and only in one order. Nothing checks that choosing a new default within one kind replaces the earlier one, although the test name promises one user default per kind.

The fence template test adds two templates, one built from the standard parameters with three rows and one from the express parameters with no rows. It then sets template 2 and then template 3 as user default, and asserts that each kind still returns its own template. That shows that setting 3 does not clear 2. It does not show the reverse, that setting 2 again leaves 3 in place. It also never puts two templates of the same kind against each other, so the "one user default per kind" part of the name is not checked. If SetUserDefault marked a row without clearing the older default of its kind, GetUserDefaultParameters could keep returning the first marked row and every current assert would still pass.

I add a second SetUserDefault(2) at the end of the existing test, with asserts that the express default still has 0 rows and the standard default still has 3. I also add a separate test that adds two standard templates, one with 2 rows and one with 4. It sets 2, then 3, then 2 again and checks the row count after the second and third steps. A separate test keeps the same-kind check from mixing with the cross-kind one. Like the existing test, it relies on the new templates getting numbers 2 and 3 after start, and its comment says so.

For example, if template 2 has 2 rows and template 3 has 4, then after SetUserDefault(2) and then SetUserDefault(3), GetUserDefaultParameters(false).FenceRows.Length must be 4. After SetUserDefault(2) again it must be 2. If the old default were not cleared, the first check would probably give 2 instead of 4.

The new test must not depend on the express default's built-in row count, which appears nowhere in this file. It reads that count before changing anything and asserts the same count at the end, so switching standard defaults is shown to leave the express kind alone. No existing assert is dropped or loosened.

@@ -73,6 +73,27 @@
         }
 
         [Fact]
+        public void SettingAFenceUserDefaultReplacesTheEarlierOneOfTheSameKind()
+        {
+            Host.Start(null);
+            var expressRows = GlobalVariables.TblFenceDefaults.GetUserDefaultParameters(true).FenceRows.Length;
+            var twoRows = GlobalVariables.TblFenceDefaults.GetUserDefaultParameters(false);
+            twoRows.FenceRows.Length = 2;
+            GlobalVariables.TblFenceDefaults.AddRow(GlobalVariables.TblFenceDefaults.GetNewTemplateNo(), "Two rows", false, twoRows);
+            var fourRows = GlobalVariables.TblFenceDefaults.GetUserDefaultParameters(false);
+            fourRows.FenceRows.Length = 4;
+            GlobalVariables.TblFenceDefaults.AddRow(GlobalVariables.TblFenceDefaults.GetNewTemplateNo(), "Four rows", false, fourRows);
+
+            // As below, this relies on the new templates getting numbers 2 and 3; both are standard.
+            GlobalVariables.TblFenceDefaults.SetUserDefault(2);
+            GlobalVariables.TblFenceDefaults.SetUserDefault(3);
+            Assert.Equal(4, GlobalVariables.TblFenceDefaults.GetUserDefaultParameters(false).FenceRows.Length);
+            GlobalVariables.TblFenceDefaults.SetUserDefault(2);
+            Assert.Equal(2, GlobalVariables.TblFenceDefaults.GetUserDefaultParameters(false).FenceRows.Length);
+            Assert.Equal(expressRows, GlobalVariables.TblFenceDefaults.GetUserDefaultParameters(true).FenceRows.Length);
+        }
+
+        [Fact]
         public void FenceTemplatesKeepOneUserDefaultPerKindAndTheirRows()
         {
             Host.Start(null);
@@ -95,6 +116,11 @@
             Assert.Equal(1999.5, standard.FenceRows.Item(2).DistanceFromGround);
             Assert.Equal(WallMaterialCollectionW.Polycarbonate, standard.FenceRows.Item(2).Material);
             Assert.Equal(0, GlobalVariables.TblFenceDefaults.GetUserDefaultParameters(true).FenceRows.Length);
+
+            // Setting 2 again must not clear 3 either.
+            GlobalVariables.TblFenceDefaults.SetUserDefault(2);
+            Assert.Equal(3, GlobalVariables.TblFenceDefaults.GetUserDefaultParameters(false).FenceRows.Length);
+            Assert.Equal(0, GlobalVariables.TblFenceDefaults.GetUserDefaultParameters(true).FenceRows.Length);
         }
     }
 }
